The inspector writes to the debug log only when an elevation refresh throws. A refresh click that does nothing, a refresh that finishes normally, a data context that is not the expected view model and every reload of the surface bar all pass silently. An empty or endlessly loading bar therefore cannot be explained from a log. Make the log show what the surface bar was given and why, when it gains or loses its width, and how each refresh click ended and how long it took. What the user sees must stay the same, and resizing must not flood the log.

The view has one diagnostic today: the catch block of the refresh handler writes "InspectorView.Refresh failed" with the exception. Everything else it decides is silent, and several of those decisions end in the same picture on screen. That makes a log from a misbehaving session close to useless for this view, because a missing line can mean that nothing happened or that something happened and was not recorded.

The worst ambiguity is in the surface load. It reads the points through a null-conditional on the source, then sets the loading flag from points == null. A view with no source at all and a view whose source still has null SurfacePoints both arrive there as null, so both set the flag to true and pass null to Load. The first probably means the wrong data context, the second probably means a calculation that has not delivered. I want the log to separate them, since the bar itself cannot.

The source can be missing because it is taken from Vm, which yields null for a context of any other type. So at the context change I log the type name of the DataContext next to whether a source is attached. Take a context that is a plain string: at present the source becomes null, the flag goes true and nothing is written. With the new code the log says that DataContext is String with surface source none, and then that the load, caused by the data context change, has no surface source. If the context is a MainWindowViewModel whose points are null, the source reads as attached and the load line says the source points are null.

A load has two triggers, the context change and the SurfacePoints notification, and both call the same private method. I pass a short reason into it instead of logging at each call site, so one line carries the trigger, the number of points and the current bar width together. The width belongs there because a load before first layout probably sees zero, which the later size change is meant to repair. I write the line before Load runs, so if Load ever throws, the log still shows what it was about to receive. The points are copied to a list once and that same list is both counted and handed over, so the count cannot disagree with what the bar gets.

Size changes need restraint. Dragging a splitter or window edge can raise many of them, and a line for each would bury the useful ones. The only transition that explains an invisible bar is crossing zero, so I log when the old width and the new width differ in being above zero. Going from 0 to 320 gives one line, going from 320 to 340 gives none, and falling back to 0 gives one again. The widths are recalculated on every event exactly as now.

In the refresh handler the early return covers two situations, no view model and no current item, and both look to the user like a dead button. With a view model whose CurrentItem is null, a click today returns without a trace; afterwards the log says the refresh was skipped because there is no current item. A click that goes ahead writes a start line and, from a finally block, an end line with the outcome and the elapsed milliseconds. A start without an end then points at a call that never came back.

I leave the existing failure message as it is, so anyone searching for it still finds it, and let the end line add the timing. The outcome starts as failed and becomes completed only once the await returns, so completed means no exception reached this handler; the calculation may still deal with problems of its own internally. The handler does not block a second click while the first is awaiting, so pairs can interleave, and I accept that instead of adding a counter for it.

The await also leaves room for the context to be swapped. In that case a failure text goes to the model that was captured at the click, which is no longer the one on display. I keep that behaviour but mention the swap in the end line, because it explains an error that nobody saw.

Tests in the app suite look this view up in the main window's tree, and nothing they can reach changes: the handlers keep their signatures and only a private method gains a parameter. Useful checks would be that a skipped click leaves StatusText alone, that a throwing calculation still puts the exception message there, and that null points still set the loading flag. What remains to be checked is that DebugLog.Write does not throw, since it now also runs outside the try block.

@@ -3,9 +3,10 @@
  * SurfaceBarViewModel that feeds both the bar and its legend, and lets the user refresh the
  * current item's elevation. Each DataContext change moves the PropertyChanged subscription to the
  * new model and reloads the bar. Later SurfacePoints changes reload it, and size changes recompute
- * its widths.
+ * its widths. Context changes, loads and refreshes each leave a line in the debug log.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Controls;
 using DorsaTia.App.Services;
@@ -33,7 +34,11 @@
                 if (_surfaceSource != null) _surfaceSource.PropertyChanged -= OnMainPropertyChanged;
                 _surfaceSource = Vm;
                 if (_surfaceSource != null) _surfaceSource.PropertyChanged += OnMainPropertyChanged;
-                LoadSurfaceBar();
+                // A context of another type leaves the bar without a source, so its type is logged.
+                var contextType = DataContext?.GetType().Name ?? "none";
+                var source = _surfaceSource != null ? "attached" : "none";
+                DebugLog.Write($"InspectorView.DataContext is {contextType}, surface source {source}");
+                LoadSurfaceBar("data context changed");
             };
         }
 
@@ -41,33 +46,57 @@
 
         private void OnMainPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MainWindowViewModel.SurfacePoints)) LoadSurfaceBar();
+            if (e.PropertyName == nameof(MainWindowViewModel.SurfacePoints)) LoadSurfaceBar("surface points changed");
         }
 
         /// <summary>The bar follows the main view model's surface points; a null list clears it.</summary>
-        private void LoadSurfaceBar()
+        private void LoadSurfaceBar(string reason)
         {
             var points = _surfaceSource?.SurfacePoints;
             // Null points set the loading flag and reach Load as null.
             _surfaceBar.IsLoadingSurface = points == null;
-            _surfaceBar.Load(points?.ToList()!);
+            var loaded = points?.ToList();
+            // A missing source and null points look the same on screen; the log tells them apart.
+            var content = loaded != null ? $"{loaded.Count} points"
+                : _surfaceSource == null ? "no surface source" : "source points are null";
+            DebugLog.Write($"InspectorView.Surface load ({reason}): {content}, bar width {SurfaceBar.Bounds.Width:0.#}");
+            _surfaceBar.Load(loaded!);
             // Bounds.Width may be zero before first layout; the SizeChanged handler recomputes the
             // widths once the bar is sized.
             _surfaceBar.RecalculateWidths(SurfaceBar.Bounds.Width);
         }
 
-        private void OnSurfaceBarSizeChanged(object? sender, SizeChangedEventArgs e) =>
+        private void OnSurfaceBarSizeChanged(object? sender, SizeChangedEventArgs e)
+        {
+            // Only gaining or losing a width is logged; a line per resize step would flood the log.
+            var wasSized = e.PreviousSize.Width > 0;
+            var isSized = e.NewSize.Width > 0;
+            if (wasSized != isSized)
+                DebugLog.Write($"InspectorView.Surface width {e.PreviousSize.Width:0.#} -> {e.NewSize.Width:0.#}");
             _surfaceBar.RecalculateWidths(e.NewSize.Width);
+        }
 
         /// <summary>
         /// Recalculates the elevation of the current item; a failure is
-        /// logged and shown in the status text.
+        /// logged and shown in the status text. Skipped, started and ended refreshes are logged too.
         /// </summary>
         private async void OnRefreshClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             var vm = Vm;
-            if (vm?.CurrentItem == null) return;
-            try { await vm.CalculateElevationForCurrentAsync(); }
+            if (vm?.CurrentItem == null)
+            {
+                var missing = vm == null ? "view model" : "current item";
+                DebugLog.Write($"InspectorView.Refresh skipped: no {missing}");
+                return;
+            }
+            var outcome = "failed";
+            var stopwatch = Stopwatch.StartNew();
+            DebugLog.Write("InspectorView.Refresh started");
+            try
+            {
+                await vm.CalculateElevationForCurrentAsync();
+                outcome = "completed";
+            }
             catch (Exception ex)
             {
                 DebugLog.Write($"InspectorView.Refresh failed: {ex}");
@@ -75,6 +104,12 @@
                 // escape to the UI thread.
                 vm.StatusText = ex.Message;
             }
+            finally
+            {
+                // After a swap during the await, a status text set above is on a model no longer shown.
+                var swapped = ReferenceEquals(vm, Vm) ? "" : ", view model swapped meanwhile";
+                DebugLog.Write($"InspectorView.Refresh ended ({outcome}) after {stopwatch.ElapsedMilliseconds} ms{swapped}");
+            }
         }
 
     }
